A check of an AnalyticsFile or CSVFile store always prefers the settings already saved under its ID. The store name and folder path given to the check only count when nothing can be read for that ID. Someone who wants to try a new folder for an existing storage therefore gets a store built from the old settings. Let the code that constructs such a check ask for the saved settings to be left out, so that the store is built from the given name and folder, with a pending status saying so. Checks constructed as today must behave exactly as before.

The header comment states the present rule plainly: store creation reuses the saved settings for the check's ID when they can be read, and otherwise builds new ones from the store name and folder path. The given values are a fallback. That is sensible when a check is meant to confirm that a known storage still works, but it gets in the way when the question is whether a different folder would work for that same storage.

The awkward part is that the caller has no say in it. The only constructor takes a StorageCheckSettings, and an ID that happens to have saved settings decides which values win. A caller could perhaps invent an ID with nothing saved under it to force the fallback, but then the status claims that the storage does not exist, which is misleading, and the ID is no longer the one the caller cares about.

Take an AnalyticsFile check with the name "Line1", the folder E:\Data\New, and an ID whose saved settings point to D:\Data\Old. Today the saved settings are read successfully, so the catch that uses FolderPath never runs and the store is built for D:\Data\Old. With the option set, the saved settings are not consulted at all: the new settings come from "Line1" and E:\Data\New, and the pending status reads "Ignoring saved settings. Using new settings". Without the option, the same input still ends at D:\Data\Old.

A second input shows the quieter case. A CSVFile check has an ID for which nothing is saved, and reading it raises an exception whose message contains "Error reading SlaveSettings". Today the connect stage is told "Storage does not exist. Using new settings" and a CsvStorageSettings is built from the name and folder. By default that remains so. With the option, the same two values go into the same constructor, but the status says that saved settings are ignored, since nobody has looked whether any exist.

I make the choice a second constructor argument and expose it as a read-only property, IgnoreSavedSettings. Which settings a check uses is a property of that check as a whole, so fixing it at construction avoids a value that changes between two runs of one instance. The existing constructor delegates with false. StoreCheck creates this class with a single settings argument for both eStoreType.AnalyticsFile and eStoreType.CSVFile, so those two calls compile unchanged and keep the present preference.

The flag is phrased so that false means today's behaviour, and that is deliberate. If the base constructor were ever to start work before this class has assigned the property, it would see false and take the familiar path. I do not expect the base class to do that, but it is probably worth a quick look before anyone relies on the option, because in that situation the request would be missed silently.

One alternative is to carry the choice in StorageCheckSettings, which would let it travel through the factory. That type probably serves other store types too, and the distinction between saved and given settings is made right here, so I would rather not widen it for this. Another is to compare the saved folder with the given one and switch automatically when they differ. That would change results for existing callers and would have to guess which of the two they meant. An explicit request is clearer.

Within GetAlyOrCsvStoreBySettings the new case comes first, ahead of the two branches for the store types. Nesting it inside both branches would duplicate the condition and the status text. To keep it in one place I need a way to get new settings for whichever store type applies, so CreateNewSettings picks between AlyFileStorageSettings and CsvStorageSettings. The two existing fallbacks use it as well, which leaves a single definition of what settings from the given values look like. Each fallback sits in a branch that has already matched its store type, so it receives the same kind of object from the same two arguments as before.

An unsupported store type deserves care, because today it leaves settings null and the method goes on to the null check that follows the branches. CreateNewSettings returns null for such a type, and I send the new pending status only when settings were actually built. A check of the wrong type therefore does not announce settings it does not have, and the comment that explains when settings is still null stays correct.

Errors need no new handling. The folder path is already read before any of this, and the comment there says that an exception raised at that point ends the method in the catch blocks below. The new case sits in the same try, so a name or folder that a settings constructor rejects takes that route too. The filter that recognises a missing entry by its message is not involved when the option is set: an entry that is damaged and raises some other error would be rethrown today, whereas with the option it is never touched.

One thing I would still confirm is what the later stages make of the identity of a store built this way. New settings made from a name and a folder do not receive the check's ID in their constructor, so the store probably carries a different one. The existing fallback already produces stores like that, so this is nothing new in kind, but it now happens for IDs that do have saved settings.

Tests should pin down both sides for both store types. With settings saved for the ID and a different folder given, the one-argument constructor must yield a store for the saved folder, and the option must yield one for the given folder together with the new status text. With nothing saved, the default must keep its present status, and both ways must produce the given folder. An unsupported store type with the option set should leave the store null and send no pending status about new settings.

@@ -4,7 +4,8 @@
  * then creates the data store and stops early if that fails. The path-existence check carries the
  * connect, write-permission and existing-data checks as its followers. Store creation reuses the
  * saved settings for the check's ID when they can be read, and otherwise builds new ones from the
- * store name and folder path. Every failure is reported as a fatal status rather than thrown.
+ * store name and folder path. A check constructed with ignoreSavedSettings always builds new ones.
+ * Every failure is reported as a fatal status rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,30 @@
 {
     public class AlyAndCSVFileCheck : StoreCheck
     {
-        public AlyAndCSVFileCheck(StorageCheckSettings settings) : base(settings)
+        /// <summary>
+        /// True when the store is built from the store name and folder path given to this check,
+        /// even if settings are saved for its ID. The saved settings are not read in that case.
+        /// </summary>
+        public bool IgnoreSavedSettings { get; }
+
+        /// <summary>
+        /// Creates a check and selects which settings its store is built from.
+        /// </summary>
+        /// <param name="settings">The settings of the check.</param>
+        /// <param name="ignoreSavedSettings">
+        /// True to try the given store name and folder path, for example a new folder for an
+        /// existing storage. False to prefer the settings saved for the ID.
+        /// </param>
+        public AlyAndCSVFileCheck(StorageCheckSettings settings, bool ignoreSavedSettings) : base(settings)
+        {
+            IgnoreSavedSettings = ignoreSavedSettings;
+        }
+
+        /// <summary>
+        /// Creates a check that prefers the settings saved for the ID and falls back to the given
+        /// store name and folder path.
+        /// </summary>
+        public AlyAndCSVFileCheck(StorageCheckSettings settings) : this(settings, false)
         {
         }
 
@@ -116,8 +140,27 @@
                 SetStatusFatal("Error while creating store!");
             }
         }
-        /// <summary>
-        /// Fills store with a new storage instance or leaves it null. Each known settings exception
+
+        /// <summary>
+        /// Builds new settings from the store name and the given folder path. Returns null when the
+        /// store type is neither AnalyticsFile nor CSVFile.
+        /// </summary>
+        private SlaveSettings_WithType CreateNewSettings(string folderPath)
+        {
+            if (CheckSettings.StoreType == eStoreType.AnalyticsFile)
+            {
+                return new AlyFileStorageSettings(StoreName, folderPath);
+            }
+            if (CheckSettings.StoreType == eStoreType.CSVFile)
+            {
+                return new CsvStorageSettings(StoreName, folderPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills store with a new storage instance or leaves it null. The settings saved for the ID
+        /// are tried first unless IgnoreSavedSettings is set. Each known settings exception
         /// is logged and mapped to its own fatal status text.
         /// </summary>
         private void GetAlyOrCsvStoreBySettings(out IDataStore store)
@@ -132,7 +175,17 @@
                 // exception raised here ends the method in the catch blocks below.
                 FolderPath = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.FolderPath);
 
-                if (CheckSettings.StoreType == eStoreType.AnalyticsFile)
+                if (IgnoreSavedSettings)
+                {
+                    // The saved settings may point to another folder than the one to be checked, so
+                    // they are not even read here.
+                    settings = CreateNewSettings(FolderPath);
+                    if (settings != null)
+                    {
+                        SendStatusForConnectStage("Ignoring saved settings. Using new settings", StorageCheckStatus.Pending);
+                    }
+                }
+                else if (CheckSettings.StoreType == eStoreType.AnalyticsFile)
                 {
                     try
                     {
@@ -149,7 +202,7 @@
                         SendStatusForConnectStage("Storage does not exist. Using new settings", StorageCheckStatus.Pending);
                         // New settings are built from the store name and the folder path read
                         // above.
-                        settings = new AlyFileStorageSettings(StoreName, FolderPath);
+                        settings = CreateNewSettings(FolderPath);
                     }
                 }
                 else if (CheckSettings.StoreType == eStoreType.CSVFile)
@@ -164,7 +217,7 @@
                         if (!ex.Message.Contains("Cannot read StorageSettings with Guid") && !ex.Message.Contains("Error reading SlaveSettings"))
                             throw;
                         SendStatusForConnectStage("Storage does not exist. Using new settings", StorageCheckStatus.Pending);
-                        settings = new CsvStorageSettings(StoreName, FolderPath);
+                        settings = CreateNewSettings(FolderPath);
                     }
                 }
                 // settings is still null only when StoreType is neither AnalyticsFile nor CSVFile;
